The device management track information shows when the newest image was recorded, but not how long ago that was by the server's clock. A track that has stopped recording therefore looks like a healthy one until someone works out the gap by hand, and the server time held here is private.

Offer the time elapsed between the newest image and the server timestamp, both as a duration and as display text in the existing time format. A missing timestamp should read as unknown, and a newest image level with or ahead of the server should count as zero. Existing values must not change.

The view model already holds both halves of the answer. LastImageAsDateTime converts Track.NewestTimestamp into a date, and _serverTimestamp arrives through the constructor. The field is private, though, and its comment says that only PercentTime compares against it. Anyone who wants to know whether a track is still recording can read the date of the last image, but has to bring their own idea of the current time, probably the client's clock, which may differ from the server's.

I want two read-only properties. TimeSinceLastImage gives a TimeSpan, so a caller can sort or apply a threshold, and TimeSinceLastImageAsString gives the text to display. That mirrors the split between TimeRange and TimeRangeAsString. I could expose the server timestamp instead, but then every consumer would have to repeat the handling of absent values and the conversion, which is the work this class exists to do.

For the subtraction I convert both values with TimeConversion.LongToDateTime and subtract the dates, rather than subtracting the raw longs and passing the difference to TimeSpan.FromMilliseconds. The field comment promises that the server timestamp and the track timestamps share a time base, but it does not name the unit. Going through the same helper that LastImageAsDateTime uses keeps the new duration consistent with the date shown beside it, whatever that unit is. If the helper converts to local time, a daylight saving change between the two instants would shift the result; that still has to be checked in the helper.

There are two different situations in which no positive duration exists, and I want to keep them apart in the text. If the newest timestamp is zero or negative, the track has no known last image, and likewise a non-positive server timestamp gives nothing to compare with. Both should display as Resource1.Unknown. If both are present but the image is level with or ahead of the server timestamp, the image is as fresh as can be measured, so the duration is zero and the text is the usual format filled with zeros. The second case is realistic because the server timestamp is captured once at construction, while the wrapped track can carry a newer value later.

The TimeSpan property cannot express that difference, so it returns TimeSpan.Zero in both situations and its summary says so. One comparison covers a missing server value as well: once the newest timestamp is known to be positive, a server timestamp of zero or below is necessarily not greater than it. The string property therefore checks for absence itself instead of testing the duration for zero. Testing for zero is what TimeRangeAsString does, and it returns an empty string there; doing the same here would make a perfectly current track look blank.

Take a track whose newest image is ninety seconds before the server timestamp. Today LastImageAsDateTime gives that image's date and nothing here says how old it is. Afterwards TimeSinceLastImage is 00:01:30, and the format receives 0 days, 0 hours, 1 minute, 30 seconds and 0 milliseconds. With NewestTimestamp at 0, LastImageAsDateTime still gives DateTime.MinValue, while the new properties give TimeSpan.Zero and the unknown text.

Two comments become false once a second property reads the server timestamp: the file header, which credits only PercentTime with using it, and the summary on the field. Both need to mention the new use. Nothing else has to move, since the constructor already receives the value and the format string is the one TimeRangeAsString uses with the same five arguments.

Tests should pin down an older image, a newest timestamp of 0, a server timestamp of 0, equal timestamps, and an image ahead of the server. The equal and ahead cases matter most for the text, because they must yield the zero-filled format rather than the unknown text or an empty string. For the older image, I would also assert that adding the duration to LastImageAsDateTime gives the converted server time.

@@ -1,9 +1,9 @@
 /*
  * Read-only display wrapper around a storage Track that turns its raw byte, millisecond and
  * thousandths fields into sizes, durations, dates, frame rates and percentages. Every property is
- * computed from Track on each read, and PercentTime also uses the server timestamp captured at
- * construction. Non-positive timestamps and ranges are treated as absent and give Unknown text,
- * DateTime.MinValue, TimeSpan.Zero, an empty string or zero.
+ * computed from Track on each read, and PercentTime and the time since the last image also use the
+ * server timestamp captured at construction. Non-positive timestamps and ranges are treated as
+ * absent and give Unknown text, DateTime.MinValue, TimeSpan.Zero, an empty string or zero.
  */
 using System;
 using SolneDor.Base;
@@ -17,7 +17,8 @@
     public class DeviceManagementInformationTrackViewModel
     {
         /// <summary>
-        /// Same time base as the track timestamps; only PercentTime compares against it.
+        /// Same time base as the track timestamps; PercentTime and the time since the last image
+        /// compare against it.
         /// </summary>
         private long _serverTimestamp;
 
@@ -92,6 +93,21 @@
                     return DateTime.MinValue;
 
                 return TimeConversion.LongToDateTime(this.Track.NewestTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// How far the newest image lies behind the server timestamp. Zero when either timestamp is
+        /// absent, and when the image is level with or ahead of the server timestamp.
+        /// </summary>
+        public TimeSpan TimeSinceLastImage
+        {
+            get
+            {
+                if (this.Track.NewestTimestamp <= 0 || this._serverTimestamp <= this.Track.NewestTimestamp)
+                    return TimeSpan.Zero;
+
+                return TimeConversion.LongToDateTime(this._serverTimestamp) - LastImageAsDateTime;
             }
         }
 
@@ -150,6 +166,20 @@
             }
         }
 
+        public string TimeSinceLastImageAsString
+        {
+            get
+            {
+                // Only a missing timestamp is unknown; a zero duration means the track is up to
+                // date and is formatted like any other.
+                if (this.Track.NewestTimestamp <= 0 || this._serverTimestamp <= 0)
+                    return Resource1.Unknown;
+
+                TimeSpan spanOfTime = this.TimeSinceLastImage;
+                return string.Format(Resource1.DeviceManagementInformation_PercentTime_Format, spanOfTime.Days, spanOfTime.Hours, spanOfTime.Minutes, spanOfTime.Seconds, spanOfTime.Milliseconds);
+            }
+        }
+
         public MediaCodec VideoCodec
         {
             // The stored int is cast to the media contract's codec enum and then parsed; the
